Publishing a change to a package can only ever touch the first object type of the first object. When a package holds several objects, or an object holds several object types, there is no way to replace or add a packet on any of the others. The caller has to dig through the lists and edit packets by hand, which skips the add-if-missing behaviour. I want callers to be able to name the target object by its Id and the object type by its name. A clear error should say which one is missing. Existing calls must behave exactly as they do now.

The publisher's single entry point, `UpdatePacket(ref Package, aspect, schema, data)`, resolves its target as `package.Objects[0].ObjectTypes[0]`. It looks up the packet with `GetPacket(aspect, schema)` and appends a new `PackagePacket` to `PacketsRef` when none is found. It then replaces `Data` with a fresh `PacketData`. Its own comment says that later objects and types are never searched. The file header says the same: the publisher touches only the first object type of the first object.

That fits the current callers. The family-index and restored-marker updates call `UpdatePacket` with an aspect, a null schema and a payload, and they clearly assume a single-object package. But the model is plainly richer than that. `Package.Objects` is a list, each `PackageObject` carries a `Guid Id`, and each `PackageObjectType` has a `Name`. The marshaler reads and writes all of them. Any package with more than one object or type can be read and written back, yet the publisher cannot edit anything past the first entry. A caller who wants to do that has to walk the lists and repeat the get-or-add logic by hand.

What I want is a second way to call `UpdatePacket` that takes the object's Id and the object type's name before the aspect, schema and data. Everything after target resolution is identical, so I will move the get-or-add-and-replace part into a private helper, `SetPacketData`. Both public methods will call it. The existing method keeps its indexing line and its comment about `ArgumentOutOfRangeException` word for word. That way an empty package, or a first object with no types, still fails exactly as before.

For the lookups I am adding two small finders on the model classes. `Package.GetObject(Guid)` returns the first object with that Id, or null. `PackageObject.GetObjectType(string)` returns the first object type with that name, or null. They mirror `PackageObjectType.GetPacket`: a plain foreach, the first match wins, null for none. Keeping the three finders alike makes the model read consistently. The finders also serve callers who only want to read, such as the form that currently grabs `Objects[0].ObjectTypes[0]` to pull out family XML.

I considered taking an index pair, object index and type index, instead of Id and name. It would be trivial to write, but it only moves the fragility: indices depend on document order, which the server controls. Ids and names are what the XML actually identifies things by. The Guid comparison is by value, so an Id parsed from `"{...}"` by the `Guid` constructor in `FromProxyObject` matches the same value however the caller obtained it. The name comparison uses string `==`, the same exact, case-sensitive match `GetPacket` uses for aspects. `FromProxyObject` stores names as `GetAttribute` returns them, so case is not folded.

I also considered creating the object type when it is missing, by analogy with adding a missing packet. I am rejecting that. A new object type with no other packets is something the server has never described, and publishing it could produce a package the server rejects. Silently inventing an object for an unknown Id is even worse. Missing objects and types are caller errors, so the new overload throws `ArgumentException`. The message names the Id in the same braced "B" format the marshaler writes, and the parameter name is `objectId` or `typeName`, so the caller can tell which lookup failed. Missing packets are still added, as today.

Callers must not break. The existing method takes four arguments after `ref`-free counting (`ref package`, aspect, schema, data). The new one takes six, with a `Guid` in the second position. A call such as `UpdatePacket(ref package, "FamilyIndex", null, indexingPayload)` cannot bind to the new overload, so resolution is unchanged. The `ref Package` parameter stays on the new overload for symmetry, even though the method never reassigns it.

Here is an example. Take a package read from XML with two objects, `{A}` and `{B}`, each holding one object type named `Family`. Calling the existing method with aspect `FamilyIndex`, null schema and payload `<i/>` edits `{A}`'s `Family` type, as it does now. Calling the new method with Id `{B}`, type name `Family`, aspect `FamilyIndex`, null schema and payload `<i/>` finds `{B}` and its `Family` type. `GetPacket("FamilyIndex", null)` either finds the packet or it is appended to that type's `PacketsRef`. Its `Data.Text` becomes `<i/>`, and `{A}` is untouched. Marshaling the package afterwards writes the packet under the second `Object` element.

A second example covers the error paths. With the same package, calling the new method with an Id `{C}` that is not present throws `ArgumentException` for `objectId`, and nothing in the tree changes. Calling it with `{B}` and type name `family` in lower case also throws, this time for `typeName`, because the match is exact. A null type name finds nothing, since names read by `FromProxyObject` are never null, so it throws as well rather than matching something unexpected.

The schema semantics carry over unchanged because the helper still calls `GetPacket(aspect, schema)`. A null schema finds only packets read without a Schema attribute. A newly added packet with a null schema is still written without one by `ToProxyObject`. Nothing about the XML format changes: no element or attribute is added, renamed or reordered.

One comment needs mending. The file header must now say that the publisher edits the first object type of the first object unless the caller names an object and an object type. The summary on the original method stays accurate as written. The new method gets its own summary describing the named target and the add-when-missing behaviour. The comment about `PacketsRef` being the live list and the one about `PacketData` having no setter move with the code into the helper, where they remain true.

The finders need brief comments of their own. One notes that Guid equality is by value. The other notes that names match exactly without case folding, since a reader of `GetObjectType` could otherwise assume the server's names are case-insensitive. I am not adding null checks for the package argument. The existing method does not have them, and a null package would fail with `NullReferenceException` in both, as it does today.

A test should pin down several things. The existing four-argument call still edits only the first type of the first object. The new call reaches a second object and a second object type, and leaves the first ones alone. A missing packet on the named type is appended and then marshals out under the right `Object` and `ObjectType`. An unknown Id and an unknown or differently cased type name throw `ArgumentException` with the expected parameter names and leave the package unchanged. An empty package passed to the original method still throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * and an optional schema, with each packet's data kept as raw XML text. PackageMarshaler builds
  * that tree from a server <Package> element and writes it back. The Schema attribute is written
  * only when it is non-null, so a packet read without one comes back without one. DeltaPublisher
- * edits the tree in place, touching only the first object type of the first object.
+ * edits the tree in place, touching the first object type of the first object unless the caller
+ * names an object by its Id and an object type by its name.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,42 @@
     public class Package
     {
         public List<PackageObject> Objects { get; } = new List<PackageObject>();
+
+        /// <summary>
+        /// The first object with that Id, or null.
+        /// </summary>
+        public PackageObject GetObject(Guid id)
+        {
+            foreach (PackageObject obj in Objects)
+            {
+                // Guid == compares values, so an Id parsed from the braced form in the XML matches
+                // the same Guid however the caller obtained it.
+                if (obj.Id == id)
+                    return obj;
+            }
+            return null;
+        }
     }
 
     public class PackageObject
     {
         public Guid Id { get; set; }
         public List<PackageObjectType> ObjectTypes { get; } = new List<PackageObjectType>();
+
+        /// <summary>
+        /// The first object type with that name, or null.
+        /// </summary>
+        public PackageObjectType GetObjectType(string name)
+        {
+            foreach (PackageObjectType type in ObjectTypes)
+            {
+                // Names are matched exactly as FromProxyObject read them; case is not folded, and
+                // a null name matches nothing read from XML.
+                if (type.Name == name)
+                    return type;
+            }
+            return null;
+        }
     }
 
     public class PackageObjectType
@@ -171,6 +202,34 @@
             // An empty package, or a first object with no types, throws
             // ArgumentOutOfRangeException here; later objects and types are never searched.
             PackageObjectType type = package.Objects[0].ObjectTypes[0];
+            SetPacketData(type, aspect, schema, data);
+        }
+
+        /// <summary>
+        /// Replaces the data of that packet in the named object type of the object with that Id,
+        /// adding the packet when it is missing.
+        /// </summary>
+        public static void UpdatePacket(ref Package package, Guid objectId, string typeName, string aspect, string schema, string data)
+        {
+            PackageObjectType type = FindObjectType(package, objectId, typeName);
+            SetPacketData(type, aspect, schema, data);
+        }
+
+        static PackageObjectType FindObjectType(Package package, Guid objectId, string typeName)
+        {
+            // A missing object or object type is the caller's error: neither is created, because
+            // the server never described it. The package is left unchanged.
+            PackageObject obj = package.GetObject(objectId);
+            if (obj == null)
+                throw new ArgumentException("The package holds no object with Id " + objectId.ToString("B") + ".", "objectId");
+            PackageObjectType type = obj.GetObjectType(typeName);
+            if (type == null)
+                throw new ArgumentException("The object " + objectId.ToString("B") + " holds no object type named '" + typeName + "'.", "typeName");
+            return type;
+        }
+
+        static void SetPacketData(PackageObjectType type, string aspect, string schema, string data)
+        {
             PackagePacket packet = type.GetPacket(aspect, schema);
             if (packet == null)
             {
